Rework how XM0051 handles a command so that each command gets exactly one reply, sent after the work is done. Today replies go out from four places, and the ones for success are sent while a refusal is still being watched for. A refusal raised during sending would therefore follow an "A" with an "I", although the mode was read or set. "I" should only ever mean that the liquid control service refused; a failure while sending should reach the caller. Whether a command is a read, a write or invalid should also be explicit. Reply texts and accepted arguments stay as they are.

Execute has three jobs at the moment: work out what the command asks for, have the liquid control service do it, and answer the client. They are interleaved. The bad-argument branch sends "L" and returns, the write and read helpers each send their own success reply, and the catch block sends "I". That makes four calls to responseSender.Invoke for a command that should produce one answer.

The placement of those calls matters more than their number. WriteSettings and ReadSettings both run inside the try block, and both send their reply from there. The catch for LiquidControlOperationRefusedException therefore guards the service call and the sending alike. The comment in that block speaks of exceptions from the service, but the code does not make that distinction.

The consequence shows in a write with one valid mode. SetLiquidControlMode returns, so the mode is set, and then "A" is handed to the sender. If a LiquidControlOperationRefusedException came out of that send, the catch would hand over a second reply, "I". The client could see an acknowledgement followed by a refusal for one command, and the refusal would be false. I don't know that any sender does this today, and it is probably rare, but nothing in the structure prevents it.

The second awkwardness is how the request is represented. ValidateAndGetModeArgument returns a bool and a nullable mode, and null carries two meanings: with true it means a read, with false it means the arguments were bad. Execute needs a comment to explain the first meaning, and it has to cast the nullable back to LiquidControlMode before it can write. A reader has to combine two values to learn which of three cases applies.

I want three steps in a fixed order: interpret the arguments, carry out the request, send the reply. ParseRequest gives back a RequestKind of Invalid, Read or Write, with the mode as an out value. CarryOut turns that into reply text. Execute then makes the only call to the sender. With one call and no loop, a second reply for the same command is impossible by construction, and no flag is needed to remember whether something has been sent.

The smaller remedy would be to keep the helpers sending and move only the two Invoke calls below the catch. That needs a local reply variable and an early return or a flag for the refused case, and the meaning of null would remain. Having the helpers return strings costs about the same and leaves Execute readable at a glance. In the other direction, a request class holding kind and mode together feels like too much for one enum value and one argument, so a private enum with an out parameter is enough.

The out parameter needs a value for reads and bad arguments too. I use default(LiquidControlMode) and say in the summary that the mode is only meaningful for a write. That default may well coincide with a real mode, which is why the kind has to make the decision and never the mode. CarryOut passes the mode on only in its Write case, so the filler value cannot reach SetLiquidControlMode.

The try block stays, but now it encloses only the switch that calls the service helpers. ReadSettings still formats its text inside it, which is harmless because formatting an integer does not raise a refusal. The Invalid case falls to the default branch and returns "L" without touching the service, just as bad arguments never reach it today. I make the default branch the invalid one on purpose: should a kind be added later and forgotten here, it answers as a bad command and does not change the device.

Take a command with no arguments while GetLiquidControlMode returns a mode whose value is 1. Under the present lines, validation succeeds with null, ReadSettings formats "A 1" and sends it from inside the try. Under the new lines, ParseRequest says Read, ReadSettings returns "A 1", and Execute sends it after the try is finished. The client gets the same text. If the service refuses that read, both versions send a single "I".

Now take a command with two arguments. Today the count check fails, the method returns false and "L" is sent; afterwards the kind is Invalid and "L" is sent. A single argument that does not parse goes the same way, because TryGetEnumArgument is still asked about index 0 only when the count is exactly one. The difference appears only in the failing send: for a valid write whose send raises the refusal exception, the present code attempts "A" and then "I", while the new code attempts "A" once and lets the exception leave Execute.

That last point is a change a caller could notice, so it deserves to be deliberate. Any other exception type raised by the sender already leaves Execute, so the refusal type simply joins the rest. I think that is right, since the failure then concerns the reply channel and not the liquid control. Swallowing it or answering on a channel that has just failed would hide the real fault. Exceptions from the service other than a refusal keep propagating, and in that case no reply is sent, as now.

The status letters become named constants, since the helpers now return them and "A" is needed in two methods. "A", "I" and "L" are what clients parse, so the values and the "{0} {1}" layout with the invariant culture stay exactly as they are. The opening comment describes the replies correctly already; I only add that one reply is sent per command, after the service call has ended. The comment in WriteSettings about when "A" is sent has to be reworded, because that method no longer sends anything.

Outside this class nothing should need attention. The action is constructed with a liquid control service and registered in a command set, and the constructor, Descriptor and the signature of Execute all keep their shape. The methods whose signatures change are private, and so is the new enum.

Tests should record every call to the sender and check both count and text. No arguments gives one "A 1" for a mode of value 1; one valid mode gives one "A", with the service already called at that moment; two arguments or an unparsable one gives one "L" and no service call; a refusal on read and on write gives one "I". The case that pins the new behaviour is a sender that throws LiquidControlOperationRefusedException on its first call: it must be called once only, and the exception must come out of Execute.

@@ -2,7 +2,7 @@
  * Reads or sets the liquid control mode for the XM0051 command. Execute validates the arguments.
  * With none it reads the mode and replies "A" plus its integer value; with a single valid mode it
  * sets that mode and replies A. Bad arguments reply L, and a refusal by the liquid control service
- * replies I.
+ * replies I. Each command gets a single reply, sent once the service call has ended.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,11 @@
     {
         #region Constants and Fields
 
+        // Reply statuses as the client receives them.
+        private const string AcknowledgedStatus = "A";
+        private const string RefusedStatus = "I";
+        private const string InvalidArgumentsStatus = "L";
+
         private static readonly SicsCommandDescriptor CommandDescriptor =
             SicsCommandDescriptor.FromPellaLixPCommand("XM0051");
 
@@ -64,86 +69,101 @@
 
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
-            LiquidControlMode? mode;
-            bool isValid = ValidateAndGetModeArgument(command, out mode);
+            LiquidControlMode mode;
+            RequestKind request = ParseRequest(command, out mode);
+            string reply = CarryOut(request, mode);
 
-            if (!isValid)
-            {
-                responseSender.Invoke(CommandDescriptor.CommandName, "L");
-                return;
-            }
+            // The only place that sends. An exception raised while sending propagates and never
+            // causes a second reply.
+            responseSender.Invoke(CommandDescriptor.CommandName, reply);
+        }
 
-            // A null mode after successful validation means no argument was given, so the call
-            // becomes a read.
+        #endregion // Public Methods
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Performs the request and returns the reply text for it. Sends nothing itself.
+        /// </summary>
+        private string CarryOut(RequestKind request, LiquidControlMode mode)
+        {
             try
             {
-                if (mode != null)
+                switch (request)
                 {
-                    WriteSettings(responseSender, (LiquidControlMode)mode);
-                }
-                else
-                {
-                    ReadSettings(responseSender);
+                    case RequestKind.Read:
+                        return ReadSettings();
+
+                    case RequestKind.Write:
+                        return WriteSettings(mode);
+
+                    default:
+                        // Bad arguments never reach the service.
+                        return InvalidArgumentsStatus;
                 }
             }
             catch (LiquidControlOperationRefusedException)
             {
                 // Only refusal is translated into a reply; any other exception from the service
                 // propagates out of Execute.
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                return RefusedStatus;
             }
         }
 
-        #endregion // Public Methods
-
-        #region Non-Public Methods
-
-        private void WriteSettings(CommandSender responseSender, LiquidControlMode mode)
+        private string WriteSettings(LiquidControlMode mode)
         {
-            // A is sent only after SetLiquidControlMode returns.
+            // The acknowledgement is returned only after SetLiquidControlMode returns.
             _liquidControlService.SetLiquidControlMode(mode);
 
-            responseSender.Invoke(CommandDescriptor.CommandName, "A");
+            return AcknowledgedStatus;
         }
 
-        private void ReadSettings(CommandSender responseSender)
+        private string ReadSettings()
         {
             var mode = _liquidControlService.GetLiquidControlMode();
 
             // The mode is sent as its integer enum value, e.g. "A 1" for a mode whose value is 1.
-            var response = String.Format(
+            return String.Format(
                 CultureInfo.InvariantCulture,
                 "{0} {1}",
-                "A",
+                AcknowledgedStatus,
                 (int)mode);
-            responseSender.Invoke(CommandDescriptor.CommandName, response);
         }
 
         /// <summary>
-        /// Zero arguments means read and leaves mode null. Exactly one argument that parses as a
-        /// LiquidControlMode means write. Any other count, or a value that does not parse, returns
-        /// false.
+        /// Zero arguments means read. Exactly one argument that parses as a LiquidControlMode
+        /// means write. Any other count, or a value that does not parse, is invalid. The mode is
+        /// only meaningful for a write.
         /// </summary>
-        private static bool ValidateAndGetModeArgument(SicsCommand command, out LiquidControlMode? mode)
+        private static RequestKind ParseRequest(SicsCommand command, out LiquidControlMode mode)
         {
-            mode = null;
+            mode = default(LiquidControlMode);
 
             var arguments = command.ParseArgumentList();
             if (arguments.Count == 0)
             {
-                return true;
+                return RequestKind.Read;
             }
 
-            LiquidControlMode modeArgument;
-            if (arguments.Count == 1 && command.TryGetEnumArgument(0, out modeArgument))
+            if (arguments.Count == 1 && command.TryGetEnumArgument(0, out mode))
             {
-                mode = modeArgument;
-                return true;
+                return RequestKind.Write;
             }
 
-            return false;
+            return RequestKind.Invalid;
         }
 
         #endregion // Non-Public Methods
+
+        #region Nested Types
+
+        private enum RequestKind
+        {
+            Invalid,
+            Read,
+            Write
+        }
+
+        #endregion // Nested Types
     }
 }
